Changing a user's whole role set means adding and removing roles one at a time, with the database rewritten after each step, while assigning a new role collection saves nothing. Let callers swap all of a user's roles at once with a single save, so no half-changed set is stored.

Two routes exist for changing roles, and neither suits a full swap. Assigning RoleList stores the collection, raises the property change and hooks up _RoleList_CollectionChanged, but writes nothing. Editing the collection item by item fires that handler on every change, and each time it recomputes the whole split between enabled and disabled roles. The handler only needs the final state, since it works from RoleSource and RoleList and ignores its event arguments.

Take RoleSource {R1,R2,R3} and RoleList {R1}, with {R2,R3} wanted. Today, removing R1 saves a state with all three roles disabled, adding R2 saves R2 enabled with R1 and R3 disabled, and adding R3 finally saves the right split. That is three saves, the first leaving the user with no enabled role from the source. With ReplaceRoles the collection is swapped first and one save follows: R2 and R3 enabled, R1 disabled.

I considered making the RoleList setter save by itself, but whoever loads a user probably assigns RoleList too, and loading would then write to the database. A flag that suspends saving during item edits would also work, but callers would have to remember to switch it back. A separate method keeps assignment silent and makes the save explicit. It goes through the setter, so the new collection gets the handler and later single edits still save as they do now. The split logic moves under SaveRoles, which the handler and the new method share.

An empty sequence is valid and disables every role in RoleSource. A null sequence throws from the ObservableCollection constructor before RoleList is touched. Passing the current RoleList is safe because the constructor copies it. RoleSource has to be filled before the call, just as for single edits, and a dropped role that is missing from RoleSource is still not disabled. A test should pin down that the R1 to R2 and R3 swap saves once with the final split, that plain assignment still saves nothing, and that adding a role after a swap saves again.

@@ -116,6 +116,7 @@
                 {
                     this._RoleList = value;
                     base.OnPropertyChanged("RoleList");
+                    // Assigning a collection saves nothing by itself; ReplaceRoles assigns and saves.
                     this._RoleList.CollectionChanged += new NotifyCollectionChangedEventHandler(this._RoleList_CollectionChanged);
                 }
             }
@@ -136,13 +137,28 @@
         }
 
         /// <summary>
-        /// Every change recomputes the whole split rather than applying only the added or removed
+        /// Replaces all roles of the user and saves the result once, instead of once per added or
+        /// removed role. RoleSource must be set, as for single changes to RoleList.
+        /// </summary>
+        public void ReplaceRoles(IEnumerable<RoleInfoModel> roles)
+        {
+            this.RoleList = new ObservableCollection<RoleInfoModel>(roles);
+            this.SaveRoles();
+        }
+
+        private void _RoleList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SaveRoles();
+        }
+
+        /// <summary>
+        /// Every save recomputes the whole split rather than applying only the added or removed
         /// item: all RoleList roles are enabled and roles in RoleSource but not in RoleList are
         /// disabled. For example, RoleSource {R1,R2,R3} with RoleList {R1} sets rows matching
         /// UserID_Str='u' AND RoleID_Str in ('R1') to true and in ('R2','R3') to false. Except
         /// matches roles by RoleInfoModel equality.
         /// </summary>
-        private void _RoleList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void SaveRoles()
         {
             IEnumerable<RoleInfoModel> enumerable = this.RoleSource.Except<RoleInfoModel>(this.RoleList);
             List<string> enabledRoles = (from t in this._RoleList select QuoteSql(t.RoleID)).ToList();
